The deviation and gradient maps are always drawn in one fixed palette: pale yellow at zero, dark red toward +maxValue and blue toward −maxValue. The colors are hard-coded three times over, in the map coloring and in both halves of the legend. Users cannot choose a different scheme, for example one that suits colour-blind viewers or a print style, without editing the drawing code.

The caller should be able to set the neutral, positive-end and negative-end colors. The map and the legend must always agree. Left untouched, the palette must produce exactly the pictures drawn today.

Today each cell's color comes from formulas written directly into GetBmpSourceIsolineMap. The class takes a quantized intensity from DoubleToByte, which is 0 to 255 in QGrad steps. For non-negative values it writes Red = 255 − b/3, Green = 255 − b and Blue = 170 − b·2/3. For negative values it writes Red = 255 − b, Green = 255 − b and Blue = 170 + b/3. The NaN fallback is hard-coded to (255, 255, 170). GetJoinBmpSource then repeats the same formulas to paint the legend cells, once for the left half and once for the right. The palette therefore lives in four places, and the only way to change it is to change all of them by hand and keep them in step.

The feature I want is a three-color palette the caller can set: a neutral color for zero, a positive end color for +maxValue and a negative end color for −maxValue. Every shade in between is a blend of these. That matches the structure already in the formulas. Each one is the neutral channel value plus a fraction b/255 of the distance to the end channel value. In the positive red channel, for instance, 255 − b/3 is 255 + (170 − 255)·b/255, since 85/255 is exactly 1/3.

The main constraint is that callers which never touch the palette must get the same bytes as now. I check whether the integer form from + (to − from)·b / 255 reproduces the existing truncation.

C# integer division truncates toward zero. For the positive blue channel the new expression is 170 + (−170·b)/255. The quotient −170·b/255 equals −(2b/3) exactly as a rational number, and truncation toward zero gives −floor(2b/3). The present code computes 170 − b·2/3, where b·2/3 is also floor(2b/3). For b = 1 both give 170, and for b = 2 both give 169. The same argument covers 85·b/255 against b/3, and the ±255·b/255 channels are exact. So with the defaults (255, 255, 170), (170, 0, 0) and (0, 0, 255), every channel matches the present result. That includes the legend, which currently builds its colors with A = ColorVal, the same alpha the blend will produce.

A worked example makes this concrete. Take value 7, maxValue 10 and QGrad 5; the DoubleToByte comment already derives b = 153 for these. The present positive branch gives (255 − 51, 255 − 153, 170 − 102) = (204, 102, 68). The new blend with the default palette gives 255 + (−85·153)/255 = 204, then 255 − 153 = 102, then 170 + (−26010)/255 = 68. The result is the same pixel.

With a custom palette the same input changes as intended. With NeutralColor white and PositiveColor (0, 128, 0), the cell becomes (102, 179, 102). The green value comes from 255 + (−127·153)/255, and −19431/255 truncates to −76.

I considered making the whole color function pluggable, for example a delegate from value to color. That is more than the class needs. The legend only ever samples intensities along the two ramps, so the ramp is the natural unit. Three endpoint colors keep the legend and the map consistent by construction, because both go through the same blend. I also considered exposing the 170 and 255 constants as separate per-channel settings. That would just be a clumsier spelling of the same three colors.

For the implementation, I add a private BlendColor(endColor, intensity) that builds an opaque Color channel by channel, and a small static BlendChannel that does the integer blend. In the map loop, the three byte locals and the two branches of three formulas collapse into one Color chosen by sign, with NeutralColor used directly for NaN. The bytes written into the Rgb24 buffer are its R, G and B. In the legend, the left-half brush becomes BlendColor(NegativeColor, DoubleToByte(QGrad − 1 − i, QGrad − 1, QGrad)) and the right-half brush becomes BlendColor(PositiveColor, DoubleToByte(i, QGrad − 1, QGrad)). The intensity arguments stay as they are, including the local QGrad that shadows the property there. BlendColor does not read QGrad, so that shadowing does not matter.

The three settings are public get/set properties named NeutralColor, PositiveColor and NegativeColor, in the same auto-property style as QGrad and the QPoints settings. The constructor sets them to defaults, as it already does for QPointsForKnot and QPointsForRelief. The defaults live in private static readonly fields built with Color.FromRgb. Color comes from System.Windows.Media, which the file already imports, so no new using is needed. Passing the const ColorVal where a byte is expected is fine, because it is a constant that fits the range.

Color is a struct, so there is no null case to worry about. Alpha of the configured colors is deliberately ignored. The map buffer is Rgb24, which has no alpha, and the legend was always opaque, so BlendColor always sets A to ColorVal. The NaN case returns NeutralColor as given. Only its R, G and B reach the Rgb24 buffer, so its alpha is irrelevant there as well.

Changing a color does not redraw anything. BmpSourceIsolineMap keeps the last picture until the next DrawDiffIsolineMap or DrawGradIsolineMap call, which is the same lifecycle QGrad already has. The drawing paths take no new parameters, so existing calls such as isolineMapX.DrawDiffIsolineMap(MaxDiffX, MatchingPlane) and isolineMapZ.DrawGradIsolineMap(MaxGradZ, GradientMap, MatchingPlane) compile unchanged and return the same images. AbsMaxValue, MinValue and MaxValue are untouched.

Several comments now describe fixed colors and must be corrected. These are the class header, the explanation above the sign branches in the map loop, and the two legend-half comments that speak of darkest blue and full red. I rewrite them in terms of the three properties and keep the numeric default examples where they help. The neutral-color comment on the NaN branch also changes to refer to NeutralColor.

A test should pin down that default-palette output is byte-identical to the present formulas. It should cover every b from 0 to 255 on both signs, with particular attention to the values of b where b/3 and 2b/3 truncate. A second test should check that with custom colors, b = 0 gives exactly NeutralColor and b = 255 gives exactly the end color on each side. A third should confirm that the first and last legend cells of each half carry those same endpoint colors.

@@ -2,8 +2,9 @@
  * Builds a colored picture of a scalar field over a Width by Height pixel grid. The field comes
  * either from interpolating scattered samples added with AddPoint or from a grid the caller
  * supplies. Each draw colors every cell by its sign and by its size relative to a caller-given
- * maxValue, then marks the points of a matching plane that are not flagged IsUseless. The result
- * is pasted into a larger white canvas with a two-part color legend and value labels below it, and
+ * maxValue, blending from NeutralColor toward PositiveColor or NegativeColor, then marks the
+ * points of a matching plane that are not flagged IsUseless. The result is pasted into a larger
+ * white canvas with a two-part color legend in the same palette and value labels below it, and
  * that canvas is stored in BmpSourceIsolineMap and returned. Grids are indexed [x][y] and must be
  * at least Width by Height.
  */
@@ -29,6 +30,12 @@
         /// Full channel value; 255 in every byte of a Pbgra32 buffer is opaque white.
         /// </summary>
         private const int ColorVal = 255;
+        /// <summary>
+        /// Default palette: pale yellow at zero, dark red at +maxValue and blue at -maxValue.
+        /// </summary>
+        private static readonly Color DefaultNeutralColor = Color.FromRgb(ColorVal, ColorVal, 170);
+        private static readonly Color DefaultPositiveColor = Color.FromRgb(170, 0, 0);
+        private static readonly Color DefaultNegativeColor = Color.FromRgb(0, 0, ColorVal);
 
         /// <summary>
         /// Row-major RGB buffer, three bytes per pixel, replaced on each draw.
@@ -50,6 +57,10 @@
             // Neighbour counts later passed to the interpolant builder.
             QPointsForKnot = 16;
             QPointsForRelief = 4;
+            // Start from the default palette; callers may change any of the colors before drawing.
+            NeutralColor = DefaultNeutralColor;
+            PositiveColor = DefaultPositiveColor;
+            NegativeColor = DefaultNegativeColor;
         }
 
         /// <summary>
@@ -128,6 +139,34 @@
         /// Количество точек за пределами радиуса при интерполяции
         /// </summary>
         public int QPointsForRelief
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Color of zero values, of NaN cells and of the inner legend cells. Only R, G and B are
+        /// used; the drawn colors are always opaque.
+        /// </summary>
+        public Color NeutralColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Color reached at +maxValue and above, and by the last cell of the right legend half.
+        /// </summary>
+        public Color PositiveColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Color reached at -maxValue and below, and by the first cell of the left legend half.
+        /// </summary>
+        public Color NegativeColor
         {
             get;
             set;
@@ -240,7 +279,7 @@
         /// </summary>
         private BitmapSource GetBmpSourceIsolineMap(double maxValue, double[][] Map, ObservableCollection<DataValuesContainer> MatchingPlane)
         {
-            byte Red, Green, Blue;
+            Color color;
             int DrIndex = 0;
             // y is the outer loop so bytes are written row by row, matching the Width*3 stride
             // given to BitmapSource.Create.
@@ -250,36 +289,29 @@
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    // Non-negative values fade from pale yellow toward dark red and negative ones
-                    // toward blue, driven by the quantized intensity b from DoubleToByte. For b =
-                    // 255 the positive branch gives (255-85, 0, 170-170) = (170, 0, 0) and the
-                    // negative branch gives (0, 0, 255); b = 0 gives (255, 255, 170) in both.
+                    // Non-negative values blend from NeutralColor toward PositiveColor and negative
+                    // ones toward NegativeColor, driven by the quantized intensity b from
+                    // DoubleToByte: b = 0 gives NeutralColor and b = 255 the end color. With the
+                    // default palette b = 255 gives (170, 0, 0) or (0, 0, 255) and b = 0 gives
+                    // (255, 255, 170).
                     if (Map[x][y] >= 0)
                     {
-                        var val = Map[x][y];
-                        Red = (byte)(ColorVal - DoubleToByte(val, maxValue, QGrad) / 3);
-                        Green = (byte)(ColorVal - DoubleToByte(val, maxValue, QGrad));
-                        Blue = (byte)(170 - DoubleToByte(val, maxValue, QGrad) * 2 / 3);
+                        color = BlendColor(PositiveColor, DoubleToByte(Map[x][y], maxValue, QGrad));
                     }
                     else if (Map[x][y] < 0)
                     {
-                        var val = Map[x][y] * -1.0;
-                        Red = (byte)(ColorVal - DoubleToByte(val, maxValue, QGrad));
-                        Green = (byte)(ColorVal - DoubleToByte(val, maxValue, QGrad));
-                        Blue = (byte)(170 + DoubleToByte(val, maxValue, QGrad) / 3);
+                        color = BlendColor(NegativeColor, DoubleToByte(Map[x][y] * -1.0, maxValue, QGrad));
                     }
                     else
                     {
                         // Reached only for NaN, since every other double passes one of the two
-                        // tests; it gets the same neutral color as zero.
-                        Red = ColorVal;
-                        Green = ColorVal;
-                        Blue = 170;
+                        // tests; it gets NeutralColor, the same color as zero.
+                        color = NeutralColor;
                     }
 
-                    DrawingMap[DrIndex] = Red;
-                    DrawingMap[DrIndex + 1] = Green;
-                    DrawingMap[DrIndex + 2] = Blue;
+                    DrawingMap[DrIndex] = color.R;
+                    DrawingMap[DrIndex + 1] = color.G;
+                    DrawingMap[DrIndex + 2] = color.B;
                     DrIndex += 3;
                 }
             }
@@ -355,37 +387,25 @@
             // pixels wide, so the two halves together fill Width.
             double widthGrad = (double)Width / (2 * (QGrad));           //ширина каждого кусочка
 
-            // Left half, darkest blue at i = 0 fading to neutral at the last cell, using the same
-            // color formulas as negative map values.
+            // Left half, NegativeColor at i = 0 fading to NeutralColor at the last cell, using the
+            // same blend as negative map values.
             for (int i = 0; i < QGrad; i++)
             {
                 RectangleGeometry rectangleGeometry = new RectangleGeometry(new Rect(widthGrad * i, 0, widthGrad * i + widthGrad, HeightPanelGrad));
                 GeometryDrawing geometryDrawing = new GeometryDrawing();
-                Brush brush = new SolidColorBrush(new Color()
-                {
-                    A = ColorVal,
-                    R = (byte)(ColorVal - DoubleToByte(QGrad - 1 - i, QGrad - 1, QGrad)),
-                    G = (byte)(ColorVal - DoubleToByte(QGrad - 1 - i, QGrad - 1, QGrad)),
-                    B = (byte)(170 + DoubleToByte(QGrad - 1 - i, QGrad - 1, QGrad) / 3)
-                });
+                Brush brush = new SolidColorBrush(BlendColor(NegativeColor, DoubleToByte(QGrad - 1 - i, QGrad - 1, QGrad)));
                 geometryDrawing.Brush = brush;
                 geometryDrawing.Geometry = rectangleGeometry;
                 drawingGroupRectangles.Children.Add(geometryDrawing);
             }
 
-            // Right half starts at x = widthGrad*QGrad and runs from neutral at i = 0 to full red
-            // at the last cell.
+            // Right half starts at x = widthGrad*QGrad and runs from NeutralColor at i = 0 to
+            // PositiveColor at the last cell.
             for (int i = 0; i < QGrad; i++)
             {
                 RectangleGeometry rectangleGeometry = new RectangleGeometry(new Rect(widthGrad * i + widthGrad * QGrad, 0, widthGrad * i + widthGrad + widthGrad * QGrad, HeightPanelGrad));
                 GeometryDrawing geometryDrawing = new GeometryDrawing();
-                Brush brush = new SolidColorBrush(new Color()
-                {
-                    A = ColorVal,
-                    R = (byte)(ColorVal - DoubleToByte(i, QGrad - 1, QGrad) / 3),
-                    G = (byte)(ColorVal - DoubleToByte(i, QGrad - 1, QGrad)),
-                    B = (byte)(170 - DoubleToByte(i, QGrad - 1, QGrad) * 2 / 3)
-                });
+                Brush brush = new SolidColorBrush(BlendColor(PositiveColor, DoubleToByte(i, QGrad - 1, QGrad)));
                 geometryDrawing.Brush = brush;
                 geometryDrawing.Geometry = rectangleGeometry;
                 drawingGroupRectangles.Children.Add(geometryDrawing);
@@ -522,6 +542,31 @@
                     return BmpSourceIsolineMap = resizedWb;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blends from NeutralColor toward endColor by an intensity from DoubleToByte: 0 gives
+        /// NeutralColor and 255 gives endColor. The result is always opaque. Integer arithmetic
+        /// truncating toward zero makes the default palette give the same bytes as the fixed
+        /// formulas it stands for, for example 170 - b*2/3 for the positive blue channel.
+        /// </summary>
+        private Color BlendColor(Color endColor, byte intensity)
+        {
+            return new Color()
+            {
+                A = ColorVal,
+                R = BlendChannel(NeutralColor.R, endColor.R, intensity),
+                G = BlendChannel(NeutralColor.G, endColor.G, intensity),
+                B = BlendChannel(NeutralColor.B, endColor.B, intensity)
+            };
+        }
+
+        /// <summary>
+        /// One channel of BlendColor; the result always lies between from and to.
+        /// </summary>
+        private static byte BlendChannel(byte from, byte to, byte intensity)
+        {
+            return (byte)(from + (to - from) * intensity / ColorVal);
         }
 
         /// <summary>
